Only ISistema is tested going straight through MelvatiaAsistenteSerializacion with XmlSerialize and XmlDeSerialize. Users, roles and resources are covered only through their Serializado properties on another object. The rejection checks also go one way only: a user's XML read as a system. A fault in how the helper handles the other interfaces could go unnoticed. I want the same round trip, concrete class included, proven for IUsuario, IRol and IRecurso, and the wrong-class and bare-element checks proven in the other directions. I also want the Deserealizar path shown for a second class.

Today the direct round trip through the generic helper is exercised once, in SistemaVuelveConSuTipoEntidadYServicios. It writes a MelvatiaSistema through MelvatiaAsistenteSerializacion<ISistema>.XmlSerialize and reads it back with XmlDeSerialize. Then it asserts that the object comes back as MelvatiaSistema, with its catalog type, entity and messaging services intact. No other class in the suite is written with XmlSerialize and read back with XmlDeSerialize directly. For example, a MelvatiaUsuario is tested by copying RolesSerializado onto a new user, so the user itself is never written as an IUsuario.

Those Serializado properties probably call the same helper with the element's interface as the type argument. So the helper is most likely already used with other interfaces in practice. But none of the tests round-trips the object itself through XmlSerialize and XmlDeSerialize over IUsuario, IRol or IRecurso. The test TextoVacioIlegibleODeOtroTipoNoDaNada shows that the helper keeps a notion of which class the text belongs to. A bare "<MelvatiaSistema />" is rejected, and so is a user's XML read as ISistema. Whatever that check looks at is only proven for one target interface and one foreign class.

The feature I want is broader coverage of the helper's contract: write through an interface, get the concrete class back, and reject anything else. It should be shown for three more interfaces, and the rejection should be shown in more directions. I am only adding checks. No existing assertion gets weaker, and the one existing comment that becomes incomplete gets rewritten.

For IUsuario I build a MelvatiaUsuario with IdentificacionUsuario "aperez" and two roles, "Auditor" with CodigoRol 1 and "Operador" with CodigoRol 2. I serialize it as IUsuario, assert that the result is MelvatiaUsuario, and check the identifier. I check the role names in order and the last role's code. This is the user-level twin of the Sistema test. It also confirms that the nested list survives when the list is inside the object being written, and not copied by itself.

For IRol I use a role with CodigoRol 3, NombreRol "Auditor" and one user "bmora". The existing RolRecuperaSusUsuariosYPerfiles test insists that each user comes back as MelvatiaUsuario and not just as something that fits the interface. I keep that same insistence on the single user after the whole role goes through IRol.

IRecurso is the most interesting case because of ObjetoQueNoSePuedeEscribirNoDaTextoVacio. A List<IRecurso> cannot be written, and the test expects an exception. Nothing shows that a single IRecurso can be written, so a reader might wonder whether the helper handles IRecurso at all. I write a MelvatiaRecurso with CodigoRecurso 5 and a parent with CodigoRecurso 1. Its TipoRecurso.NombreCatalogo is set to "Menú", using the object that exists from construction, as the existing resource test does. I then check that CodigoRecurso, CodigoRecursoPadre and the catalog name come back. Set next to the list test, this shows that the limitation belongs to the interface list and not to the interface.

On rejection, the current test serializes a user and feeds it to ISistema. I add the opposite direction: a system with NombreSistema "Planillas", serialized as ISistema, must give null when read through IUsuario. A user's XML read through IRol must give null too. Under the present lines these cases are not asserted anywhere. So if the check were written in a way that only happens to work for ISistema, nothing would fail. After the change, each of these must give null instead of an object of the wrong class.

I also repeat the bare-element case for the user, "<MelvatiaUsuario />" read through IUsuario, because the existing comment states the rule generally: an element named after the class is not enough. Today that rule is pinned for MelvatiaSistema alone. I add the null-object case for IUsuario as well, mirroring the ISistema line right above it. The comment at the top of the test talks only about ISistema and a system. It would no longer describe the two sample texts, so I reword it to cover both directions.

For Deserealizar, the existing test shows ObtenerXmlConSerializadorXml producing text that starts with "<MelvatiaRol". Deserealizar with typeof(MelvatiaRol) then gives back the name "Auditor". I add a user through IUsuario the same way. The text must start with "<MelvatiaUsuario", and Deserealizar with typeof(MelvatiaUsuario) must return a MelvatiaUsuario with "aperez". This pins the part of the existing comment that says the class comes from the argument and not from the text, and shows it is not specific to roles.

I considered one parameterised theory over several interfaces instead of separate facts. The helper is generic over the interface, though, and the concrete classes have different members to compare. A theory would need reflection or object parameters and would lose the typed assertions the file uses everywhere else. Separate facts, each next to the existing test for the same class, read the same way as the rest of the file and fail with a clear name.

One edge needs care: the numeric assertions. I do not know the exact types of CodigoRol or CodigoRecurso. So I only use the pattern the file already uses, Assert.Equal with an integer literal against a single property, as in Assert.Equal(7, copia.CodigoSistema). Inference then picks the wider type. I avoid comparing integer arrays against these properties. For the last role I use Last() and not an index, because the declared type of Roles may not be indexable in the copy.

As examples: under the present lines, a MelvatiaRecurso with CodigoRecurso 5 written through MelvatiaAsistenteSerializacion<IRecurso> is never tried. After the change it must come back as a MelvatiaRecurso with 5, parent 1 and "Menú". Likewise, the XML of a MelvatiaSistema named "Planillas" passed to MelvatiaAsistenteSerializacion<IUsuario>.XmlDeSerialize is untested today. After the change it must give null. Nothing else in the file changes, and the helper itself is untouched.

@@ -37,6 +37,24 @@
         }
 
         [Fact]
+        public void UsuarioVuelveConSuTipoYRolesPorSuInterfaz()
+        {
+            var usuario = new MelvatiaUsuario
+            {
+                IdentificacionUsuario = "aperez",
+                Roles = new List<MelvatiaRol> { new MelvatiaRol { CodigoRol = 1, NombreRol = "Auditor" }, new MelvatiaRol { CodigoRol = 2, NombreRol = "Operador" } }
+            };
+
+            // The whole user goes through IUsuario, not only its lists.
+            var xml = MelvatiaAsistenteSerializacion<IUsuario>.XmlSerialize(usuario);
+            var copia = Assert.IsType<MelvatiaUsuario>(MelvatiaAsistenteSerializacion<IUsuario>.XmlDeSerialize(xml));
+
+            Assert.Equal("aperez", copia.IdentificacionUsuario);
+            Assert.Equal(new[] { "Auditor", "Operador" }, copia.Roles.Select(r => r.NombreRol));
+            Assert.Equal(2, copia.Roles.Last().CodigoRol);
+        }
+
+        [Fact]
         public void UsuarioRecuperaSusRolesYSistemas()
         {
             var usuario = new MelvatiaUsuario
@@ -71,6 +89,24 @@
         }
 
         [Fact]
+        public void RolVuelveConSusUsuariosPorSuInterfaz()
+        {
+            var rol = new MelvatiaRol
+            {
+                CodigoRol = 3,
+                NombreRol = "Auditor",
+                Usuarios = new List<MelvatiaUsuario> { new MelvatiaUsuario { IdentificacionUsuario = "bmora" } }
+            };
+
+            var xml = MelvatiaAsistenteSerializacion<IRol>.XmlSerialize(rol);
+            var copia = Assert.IsType<MelvatiaRol>(MelvatiaAsistenteSerializacion<IRol>.XmlDeSerialize(xml));
+
+            Assert.Equal(3, copia.CodigoRol);
+            Assert.Equal("Auditor", copia.NombreRol);
+            Assert.Equal("bmora", Assert.IsType<MelvatiaUsuario>(copia.Usuarios.Single()).IdentificacionUsuario);
+        }
+
+        [Fact]
         public void RecursoRecuperaPadreHijosYTipo()
         {
             // The parent, both lists and the catalog type each have their own Serializado
@@ -96,6 +132,21 @@
             Assert.Equal(1, copia.CodigoRecursoPadre);
             Assert.Equal(2, copia.listaOrdenRecursos.Single().CodigoRecurso);
             Assert.Equal(3, copia.Recursos.Single().CodigoRecurso);
+            Assert.Equal("Menú", copia.TipoRecurso.NombreCatalogo);
+        }
+
+        [Fact]
+        public void RecursoVuelveConPadreYTipoPorSuInterfaz()
+        {
+            // A single IRecurso can be written, unlike a list of them.
+            var recurso = new MelvatiaRecurso { CodigoRecurso = 5, RecursoPadre = new MelvatiaRecurso { CodigoRecurso = 1 } };
+            recurso.TipoRecurso.NombreCatalogo = "Menú";
+
+            var xml = MelvatiaAsistenteSerializacion<IRecurso>.XmlSerialize(recurso);
+            var copia = Assert.IsType<MelvatiaRecurso>(MelvatiaAsistenteSerializacion<IRecurso>.XmlDeSerialize(xml));
+
+            Assert.Equal(5, copia.CodigoRecurso);
+            Assert.Equal(1, copia.CodigoRecursoPadre);
             Assert.Equal("Menú", copia.TipoRecurso.NombreCatalogo);
         }
 
@@ -142,9 +193,10 @@
         [Fact]
         public void TextoVacioIlegibleODeOtroTipoNoDaNada()
         {
-            // This is valid XML, but of another class, to show that reading it as ISistema does
-            // not mistake it for a system.
+            // These are valid XML, but of another class, to show that reading them through a
+            // different interface does not mistake a user for a system or a system for a user.
             var usuario = MelvatiaAsistenteSerializacion<IUsuario>.XmlSerialize(new MelvatiaUsuario { IdentificacionUsuario = "aperez" });
+            var sistema = MelvatiaAsistenteSerializacion<ISistema>.XmlSerialize(new MelvatiaSistema { NombreSistema = "Planillas" });
 
             // Empty, null or non-XML text and XML of another class all give null instead of
             // throwing. A bare element named after the class is not enough either.
@@ -155,6 +207,12 @@
             Assert.Null(MelvatiaAsistenteSerializacion<ISistema>.XmlDeSerialize(usuario));
             // A null object gives null text.
             Assert.Null(MelvatiaAsistenteSerializacion<ISistema>.XmlSerialize(null));
+
+            // The same holds when reading through the other interfaces.
+            Assert.Null(MelvatiaAsistenteSerializacion<IUsuario>.XmlDeSerialize(sistema));
+            Assert.Null(MelvatiaAsistenteSerializacion<IRol>.XmlDeSerialize(usuario));
+            Assert.Null(MelvatiaAsistenteSerializacion<IUsuario>.XmlDeSerialize("<MelvatiaUsuario />"));
+            Assert.Null(MelvatiaAsistenteSerializacion<IUsuario>.XmlSerialize(null));
         }
 
         [Fact]
@@ -179,6 +237,14 @@
 
             Assert.StartsWith("<MelvatiaRol", xml);
             Assert.Equal("Auditor", Assert.IsType<MelvatiaRol>(copia).NombreRol);
+
+            // The same works for a user given its own class.
+            var usuario = new MelvatiaUsuario { IdentificacionUsuario = "aperez" };
+            var xmlUsuario = MelvatiaAsistenteSerializacion<IUsuario>.ObtenerXmlConSerializadorXml(usuario);
+            var copiaUsuario = MelvatiaAsistenteSerializacion<IUsuario>.Deserealizar(typeof(MelvatiaUsuario), System.Xml.Linq.XElement.Parse(xmlUsuario));
+
+            Assert.StartsWith("<MelvatiaUsuario", xmlUsuario);
+            Assert.Equal("aperez", Assert.IsType<MelvatiaUsuario>(copiaUsuario).IdentificacionUsuario);
         }
     }
 }
